Most of the nested database option classes expose their settings as plain bools. An option that nobody filled in reaches the consumer as false, which is indistinguishable from an option that was read from the server and is genuinely off. The code that builds these objects fills only some of the flags, so the others are reported as "off" even when the database has them on. An unset flag should come through as "unknown", while values that are actually assigned keep arriving exactly as they do today.

The nested option classes are plain types without a data contract attribute, so every public read/write property is inferred as a member. The on/off settings are all declared as non-nullable bool auto-properties. A fresh instance therefore starts with every flag at false. The serializer writes that false as if it were a real reading. The comment on AutoClose states the consequence outright: "not read" and "off" look the same to a consumer.

This is a real defect, not just a theoretical one. The builder that fills these objects assigns AutoClose, AutoCreateStatistics, AutoShrink, both statistics-update flags, CloseCursorOnCommitEnabled, the ANSI and arithmetic flags, ConcentrateNullsYieldNull, CrossDatabaseOwnershipChainingEnabled and BrokerEnabled from the server's option set. As far as I know it does not assign DateCorrelationOptimizationEnabled, NumericRoundAbort, QuoteIdentifiersEnabled, TrustWorthy, HonorBrokerPriority, the State flags and several others. Those go out as false no matter what the database really has. For example, on a database with TRUSTWORTHY on, TrustWorthy is reported as false today. After the fix it is reported as a nil value, so the consumer knows it was not read.

The fix is to make each bool setting a nullable bool. Null then means "not read", and true or false mean what they say. I am deliberately not changing the string members: Parameterization, DefaultCursor, PageVerify and RestrictAccess already default to null, so they already separate "not read" from any real value. I am also leaving names alone, including the misspelled ones such as RecirsiveTriggersEnabled, ANSINULLSPadingEnabled and ARITHMATICAbortEnabled. Those names are the wire element names, and renaming them would break every peer that already exchanges this contract.

I considered another route the code seems to invite: adding a parallel "was this read" flag next to each bool, or one bitmask per class. That doubles the member count, it is easy to let the pair fall out of sync, and it adds new elements to the contract. A nullable bool says the same thing in the one member that already exists.

Wire compatibility is the main thing to reason about. The serializer writes a bool? that holds a value as the same element with the same text as a bool, so true and false values look identical on the wire. Old payloads, which always carry a value, deserialize into bool? without trouble. The only new shape is a nil element for unset flags. A peer that still has the old non-nullable type would fail on such an element, so both sides of the contract should move together. That is the trade-off this fix accepts. Schema-driven clients will also see the members become nillable.

On the calling side, every existing assignment is of the form obj.Flag = databaseOptions.Something with a bool on the right. That converts implicitly to bool?, so the builder compiles unchanged and stores exactly the value it stores today. Code that reads these flags as a bool condition would no longer compile. It probably has to be checked and changed to compare against true or to use GetValueOrDefault, which is what deciding what "unknown" means requires anyway. The AutoClose comment becomes false and must be rewritten to say that null means the option was not read. The class-level comment about inferred members stays accurate.

Edge cases: ServiceBrokerIdentifier and DatabaseState are bools even though their names suggest a GUID and a state name. Changing their types is a separate contract decision, so here they only become nullable like the rest. A test should build each option class without assigning anything, serialize it, and check that every flag round-trips as null. It should also assign true and false to a sample flag, for example AutoShrink, and confirm that those values round-trip unchanged. Finally, it should deserialize a payload written with the old bool types and check that the values are preserved.

@@ -51,17 +51,18 @@
     public class DBOtherOptions_Automatic
     {
         /// <summary>
-        /// An unset bool arrives as false, so "not read" and "off" look the same to a consumer.
+        /// Null means the option was not read; true and false are actual server values, so
+        /// "not read" and "off" stay distinguishable for a consumer.
         /// </summary>
-        public bool AutoClose { get; set; }
-        public bool AutoCreateStatistics { get; set; }
-        public bool AutoShrink { get; set; }
-        public bool AutoUpdate_Statistics { get; set; }
-        public bool AutoUpdate_Statistics_Asynchronously { get; set; }
+        public bool? AutoClose { get; set; }
+        public bool? AutoCreateStatistics { get; set; }
+        public bool? AutoShrink { get; set; }
+        public bool? AutoUpdate_Statistics { get; set; }
+        public bool? AutoUpdate_Statistics_Asynchronously { get; set; }
     }
     public class DBOtherOptions_Cursor
     {
-        public bool CloseCursorOnCommitEnabled { get; set; }
+        public bool? CloseCursorOnCommitEnabled { get; set; }
         /// <summary>
         /// Free text; no set of allowed values is enforced here.
         /// </summary>
@@ -70,20 +71,20 @@
 
     public class DBOtherOptions_Miscellaneous
     {
-        public bool ANSINULLDefault { get; set; }
-        public bool ANSINULLSEnabled { get; set; }
-        public bool ANSINULLSPadingEnabled { get; set; }
-        public bool ANSINULLSWarningsEnabled { get; set; }
-        public bool ARITHMATICAbortEnabled { get; set; }
-        public bool ConcentrateNullsYieldNull { get; set; }
-        public bool CrossDatabaseOwnershipChainingEnabled { get; set; }
-        public bool DateCorrelationOptimizationEnabled { get; set; }
-        public bool NumericRoundAbort { get; set; }
+        public bool? ANSINULLDefault { get; set; }
+        public bool? ANSINULLSEnabled { get; set; }
+        public bool? ANSINULLSPadingEnabled { get; set; }
+        public bool? ANSINULLSWarningsEnabled { get; set; }
+        public bool? ARITHMATICAbortEnabled { get; set; }
+        public bool? ConcentrateNullsYieldNull { get; set; }
+        public bool? CrossDatabaseOwnershipChainingEnabled { get; set; }
+        public bool? DateCorrelationOptimizationEnabled { get; set; }
+        public bool? NumericRoundAbort { get; set; }
         public string Parameterization { get; set; }
-        public bool QuoteIdentifiersEnabled { get; set; }
-        public bool RecirsiveTriggersEnabled { get; set; }
-        public bool TrustWorthy { get; set; }
-        public bool VarDecimalStorageFormatEnabled { get; set; }
+        public bool? QuoteIdentifiersEnabled { get; set; }
+        public bool? RecirsiveTriggersEnabled { get; set; }
+        public bool? TrustWorthy { get; set; }
+        public bool? VarDecimalStorageFormatEnabled { get; set; }
     }
 
     public class DBOtherOptions_Recovery
@@ -93,16 +94,16 @@
 
     public class DBOtherOptions_ServiceBroker
     {
-        public bool BrokerEnabled { get; set; }
-        public bool HonorBrokerPriority { get; set; }
-        public bool ServiceBrokerIdentifier { get; set; }
+        public bool? BrokerEnabled { get; set; }
+        public bool? HonorBrokerPriority { get; set; }
+        public bool? ServiceBrokerIdentifier { get; set; }
     }
 
     public class DBOtherOptions_State
     {
-        public bool DatabaseReadOnly { get; set; }
-        public bool DatabaseState { get; set; }
-        public bool EncryptionEnabled { get; set; }
+        public bool? DatabaseReadOnly { get; set; }
+        public bool? DatabaseState { get; set; }
+        public bool? EncryptionEnabled { get; set; }
         /// <summary>
         /// Free text, like the other string options; no values are checked here.
         /// </summary>
